When the search metadata has one managed property whose queryable or refinable flag is blank or isn't True/False text, the whole managed property list comes back empty. Such a property should still be listed: "1" counts as true, any other unrecognised flag as false.

LoadManagedProperties passes the text of columns 3 and 4 to Convert.ToBoolean, which takes only "True" or "False" in any case. Anything else throws a FormatException from inside the loop. The catch then logs the message and the method yields a new empty list, so the rows that were already read are lost with the bad one. One odd flag thus costs the caller the name, description and type of every property.

Take three rows where the second has a database null in the queryable column. Its ToString is an empty string, Convert.ToBoolean throws, and the caller gets zero properties. With a tolerant reading of the flag, the caller gets all three, the second with IsQueryable false. A flag of "1" behaves the same way today: as a string it throws, although its meaning is plain. It should give true, and "0" should give false.

I could catch the exception per row and skip the row, but that drops a property whose name is perfectly usable just because a secondary flag is unclear. Returning the partly filled field from the catch is worse, since the list would silently stop at the first bad row. So I read both flags through one small helper. It uses bool.TryParse, which accepts the same text as Convert.ToBoolean does for strings, so rows that load today give the same values. Only when that fails does it compare the trimmed text with "1". False is the safer fallback, because it doesn't promise that a property can be queried or refined when the service didn't say so.

Real failures, such as a failed request or a table with too few columns, still reach the catch and are logged as now. The two comments that describe a bad flag or a bad row as ending the load have to change too. A test should pin down "True", "false", "1", "0", an empty cell and some unknown word for each flag, and check that the rows before and after the odd one are present.

@@ -61,9 +61,20 @@
         }
 
         /// <summary>
+        /// Reads a metadata flag cell. "True" in any case and "1" give true; "False", "0", a blank
+        /// cell and any other text give false.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            string text = value.ToString();
+            bool flag;
+            return bool.TryParse(text, out flag) ? flag : text.Trim() == "1";
+        }
+
+        /// <summary>
         /// Table 0 is read by position: columns 0 to 4 are name, description, type, queryable flag
-        /// and refinable flag. Convert.ToBoolean accepts only "True" or "False" text in any case,
-        /// so any other flag value throws and ends the load in the catch below.
+        /// and refinable flag. Both flags go through ReadFlag, so a blank or unknown flag value
+        /// reads as false instead of ending the load.
         /// </summary>
         private List<ManagedProperty> LoadManagedProperties()
         {
@@ -79,15 +90,15 @@
                             Name = row.ItemArray[0].ToString(),
                             Description = row.ItemArray[1].ToString(),
                             Type = row.ItemArray[2].ToString(),
-                            IsQueryable = Convert.ToBoolean(row.ItemArray[3].ToString()),
-                            IsRefinable = Convert.ToBoolean(row.ItemArray[4].ToString())
+                            IsQueryable = ReadFlag(row.ItemArray[3]),
+                            IsRefinable = ReadFlag(row.ItemArray[4])
                         });
                     return this.managedProperties;
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including one bad row, is logged with only the exception message
+                // Any failure, such as a missing column, is logged with only the exception message
                 // and yields a new empty list; rows already added to the field stay there but are
                 // not returned.
                 LogHost.GetLogger().WriteError(Guid.Empty, ResourceStrings.SearchSchemaLogSource(), ResourceStrings.ManagedPropertiesLoadError(), new string[1] { ex.Message });
